The game tests mostly check the main path of each rule and rarely its edges. Nothing shows that an empty swipe leaves the waiting endless dot alone, or that a short swipe fails in directions other than up. Nothing shows that a full run of time while paused, or while the lose menu is up, leaves the game frozen. A second survival death is never checked for a second Reward. Replaying an early puzzle level could lower the stored highest level unnoticed. The level select's current level and its first closed level are never pressed. Each of these edges should be pinned down.

The suite drives the game through a small host. `Play`, `Player`, `Host` and `Scenes` launch modes, send swipes, keys and presses, step frames and look up named objects. Each test walks one scenario and asserts along the way. The assertions mostly confirm that the intended thing happens. They rarely confirm that nothing happens at the edge of a rule. That edge is where a regression in input handling or state keeping would slip through unnoticed, so I want tests that probe those edges without loosening anything already checked.

Start with input before the first move. The endless test checks that the up arrow does nothing while the body is kinematic, and then a 200-unit swipe starts it. A swipe of zero length is the most degenerate input the swipe handler can receive, and it is never sent. I add `Player.Swipe(0f, 0f)` right after the up-arrow check. Afterwards the body must still be kinematic, its velocity still `Vector2.zero`, and `InfoPanel` still shown. Today this case is simply unobserved. With the new lines, any handler that treats a zero vector as "up" or divides by its length fails there.

The threshold test sets `SwipeKoeff` to 120 and sends only one short swipe, `(0, 110)`, which is short upward. A handler could compare only the vertical axis, or only positive deltas, and still pass. After the dot is moving at `(0, 4)`, I send three more short swipes: `(0, -110)`, `(110, 0)` and `(-110, 0)`. The velocity must still equal `new Vector2(0f, 4f)`. In the present file a handler that let a 110 sideways swipe through would not be caught. Now the equality check after those swipes would show `(3, 4)` or similar and fail. I keep the existing checks exactly, so the "only past the threshold" claim is now tested in all four directions.

Next, frozen time. The pause test's own comment says that at a scale of 0 nothing moves on. The test only checks the scale value, though, never that the game really stands still. While the pause menu is up, I record `Play.Dot().transform.position`, run `Host.Run(1f)`, and assert the position is unchanged. I also assert that the pause menu is still shown and the scale is still 0. The Escape resume that follows is untouched, so the existing comment stays true.

The lose menu in the endless test is the same kind of freeze. There the risk is that the score or the dead dot keeps changing behind the menu. Before the respawn marker is read, I record the dead dot's position and the `Score` text. Then I run a full second and assert that both are the same, that `Time.timeScale` is still 0, and that `LoseMenu` and `Reward` are still offered. This also guards the later assertion that the continued dot stands exactly on the marker, because the marker cannot have drifted during that second. `GameCountEndless` is asserted to be 1 just before, and a frozen second should not count a game, so I leave that check in place.

Survival tests the continue only once. The endless test shows that the second death of a run offers no Reward. Survival uses the same lose menu, but its second death is never reached. After the survival Reward puts the dot back at the origin, I swipe it up and move the new dot onto `Patrol` again. That uses the same trick as before: the comment explains that two boxes with one centre always overlap in this host's physics. Then `Play.UntilLoseMenu()` runs and I assert `Reward` is not shown. I finish with Restart, checking the lose menu is gone and a fresh dot stands at `Vector3.zero`. If survival reset the continue flag on Reward, this would now fail. Today it passes silently.

The puzzle progress edge is about the word "max". The goal test solves level 0, then the last level, and ends with `MaxPuzzleLevel` equal to `Scenes.LevelCount`. It never goes backwards. A store that simply writes the level just reached would pass every current assertion. I extend the test from the level select it ends on. It presses `Level0`, swipes up, and waits up to three seconds for `CurrentLevel()` to become 1, the same way the opening of the test does. `CurrentPuzzleLevel` must then be 1, but `MaxPuzzleLevel` must still be `Scenes.LevelCount`. For example, with 10 levels the present code would leave a buggy store reading 1 unnoticed. The new check requires 10.

The level select test presses a disabled level (`Level7`) and a plainly reached level (`Level4`). It never presses the boundary between them, the level coloured `currentColor`. That boundary is where off-by-one mistakes in "reached" live. For example, a comparison of index < progress where index <= progress is meant would still open `Level4` and refuse `Level7`, yet wrongly refuse `Level6`. I add a separate test rather than stretching the existing one, because that one already ends inside the puzzle scene.

The new test first checks a fresh start. `Level0` carries `currentColor` and `Level1` carries `disableColor`, and pressing `Level1` stays on `levelselect`. So on the very first visit exactly one level is open. Then it reports 6 to `puzzleAchv` and reloads scene 1, the same way the existing test does. It presses `Level6` and expects the `puzzle` scene with `CurrentLevel()` equal to 6.

I considered probing a swipe of exactly 120 in the threshold test, or calling `StartFromLevel` with an index outside the level range. The file gives no evidence of what the game does in either case. A test asserting a guess would encode behaviour instead of checking it, so I leave both out. Pressing arrow keys while paused is in the same position: the file never shows whether the pause menu swallows them. I stick to the edges whose expected result already follows from the comments and assertions in the file.

All new lines reuse calls the file already makes in the same shape. That covers `Player.Swipe`, `Player.Press`, `Host.Run`, `Host.Step`, `Play.Shown`, `Play.Dot`, `Play.Scene`, `Play.UntilLoseMenu`, `Scenes.Get<Image>`, `Scenes.Get<LevelSelectManager>`, `Scenes.Named`, `LevelManger.Instance.CurrentLevel()` and the `DataStore.Instance` properties. No new import is needed.

Some assumptions rest on the host and should be confirmed when running. I assume `Play.Mode("PuzzleTab")` leaves the level select built and coloured without extra frames. Two of the existing puzzle tests press `Level0` immediately after it, so that is probably so. I also assume each test starts from fresh saved progress, which the puzzle goal test's expectation of `MaxPuzzleLevel` being 1 suggests.

No existing assertion is dropped or weakened, and no comment becomes false. Every addition is a further check that pins a boundary: an empty swipe, short swipes in each direction, a second under a frozen scale in two menus, a second survival death, a replay after full progress, and the current level together with the first closed level.

@@ -14,6 +14,12 @@
 		Assert.True(body.isKinematic);
 		Player.Key(KeyCode.UpArrow);
 		Assert.Equal(Vector2.zero, body.velocity);
+		// A swipe with no length at all is not a direction: it leaves the body kinematic and still,
+		// and the info panel stays up until a real swipe comes.
+		Player.Swipe(0f, 0f);
+		Assert.True(body.isKinematic);
+		Assert.Equal(Vector2.zero, body.velocity);
+		Assert.True(Play.Shown("InfoPanel"));
 
 		Player.Swipe(0f, 200f);
 		Assert.False(body.isKinematic);
@@ -57,6 +63,14 @@
 		Assert.Equal(Vector2.zero, body.velocity);
 		Player.Swipe(130f, 125f);
 		Assert.Equal(new Vector2(0f, 4f), body.velocity);
+		// The threshold holds in every direction, not only upward: swipes of 110 down, right and
+		// left all stay below the 120 and leave the upward velocity of 4 as it is.
+		Player.Swipe(0f, -110f);
+		Assert.Equal(new Vector2(0f, 4f), body.velocity);
+		Player.Swipe(110f, 0f);
+		Assert.Equal(new Vector2(0f, 4f), body.velocity);
+		Player.Swipe(-110f, 0f);
+		Assert.Equal(new Vector2(0f, 4f), body.velocity);
 	}
 
 	[Fact]
@@ -76,6 +90,17 @@
 		Assert.True(Play.Shown("Reward"));
 		Assert.Equal(Scenes.Get<Text>("Score").text, Scenes.Get<Text>("AvScore").text);
 		Assert.Equal(1, DataStore.Instance.GameCountEndless);
+
+		// A whole second behind the lose menu changes nothing: the dead dot stays where it fell,
+		// the score keeps its text, time stays at 0 and the menu still offers Reward.
+		Vector3 fallen = dead.transform.position;
+		string score = Scenes.Get<Text>("Score").text;
+		Host.Run(1f);
+		Assert.Equal(fallen, dead.transform.position);
+		Assert.Equal(score, Scenes.Get<Text>("Score").text);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.Shown("LoseMenu"));
+		Assert.True(Play.Shown("Reward"));
 
 		// The respawn marker is read from the dead dot before Reward, because the continue puts in
 		// a different dot object, which must stand exactly on that marker.
@@ -124,6 +149,13 @@
 		Assert.True(Play.Shown("PauseMenu"));
 		// At a scale of 0 each Step adds no game time, so no FixedUpdate, physics step, Invoke or
 		// WaitForSeconds coroutine moves on while paused.
+		Assert.Equal(0f, Time.timeScale);
+		// Running a full second while paused leaves the moving dot exactly where it stood, and the
+		// pause menu and the scale of 0 stay until the back key.
+		Vector3 paused = Play.Dot().transform.position;
+		Host.Run(1f);
+		Assert.Equal(paused, Play.Dot().transform.position);
+		Assert.True(Play.Shown("PauseMenu"));
 		Assert.Equal(0f, Time.timeScale);
 		Player.Key(KeyCode.Escape);
 		Assert.False(Play.Shown("PauseMenu"));
@@ -191,6 +223,17 @@
 		Play.UntilLoseMenu();
 		Assert.True(Play.Logged("Analytics playerDeath {gameMode: Surival}"));
 		Player.Press("Reward");
+		Assert.Equal(Vector3.zero, Play.Dot().transform.position);
+
+		// The continue comes only once in a survival run as well: a second death on the patrol
+		// shows the lose menu without Reward, and Restart puts a fresh dot back at the origin.
+		Player.Swipe(0f, 200f);
+		Play.Dot().transform.position = Scenes.Named["Patrol"].transform.position;
+		Play.UntilLoseMenu();
+		Assert.False(Play.Shown("Reward"));
+		Player.Press("Restart");
+		Host.Run(0.1f);
+		Assert.False(Play.Shown("LoseMenu"));
 		Assert.Equal(Vector3.zero, Play.Dot().transform.position);
 	}
 
@@ -226,6 +269,31 @@
 	}
 
 	[Fact]
+	public void TheLevelSelectOpensTheCurrentLevelAndNothingPastIt() {
+		Play.Mode("PuzzleTab");
+		// With no progress at all, Level0 is the current level and Level1 right after it is already
+		// closed, so pressing it stays on the level select.
+		LevelSelectManager select = Scenes.Get<LevelSelectManager>("LevelScroll");
+		Assert.Equal(select.currentColor, Scenes.Get<Image>("Level0").color);
+		Assert.Equal(select.disableColor, Scenes.Get<Image>("Level1").color);
+		Player.Press("Level1");
+		Host.Step();
+		Assert.Equal("levelselect", Play.Scene());
+
+		// After a progress of 6 the current Level6 sits on the edge of what is reached, and it
+		// opens the puzzle scene at level 6 just like the levels before it.
+		AchievementManager.Instance.puzzleAchv.ReportScore(6);
+		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+		Host.Run(0.5f);
+		select = Scenes.Get<LevelSelectManager>("LevelScroll");
+		Assert.Equal(select.currentColor, Scenes.Get<Image>("Level6").color);
+		Player.Press("Level6");
+		Host.Step();
+		Assert.Equal("puzzle", Play.Scene());
+		Assert.Equal(6, LevelManger.Instance.CurrentLevel());
+	}
+
+	[Fact]
 	public void APuzzleGoalCompletesTheLevelAndTheLastOneReturnsToTheLevelSelect() {
 		Play.Mode("PuzzleTab");
 		Player.Press("Level0");
@@ -247,6 +315,15 @@
 		Player.Swipe(0f, 200f);
 		Assert.True(Player.PlayUntil(() => Play.Scene() == "levelselect", 5f));
 		Assert.Equal(Scenes.LevelCount, DataStore.Instance.MaxPuzzleLevel);
+
+		// Replaying level 0 after every level is solved moves the current level on to 1 again, but
+		// the highest reached level stays at LevelCount instead of dropping back to 1.
+		Player.Press("Level0");
+		Host.Step();
+		Player.Swipe(0f, 200f);
+		Assert.True(Player.PlayUntil(() => LevelManger.Instance.CurrentLevel() == 1, 3f));
+		Assert.Equal(1, DataStore.Instance.CurrentPuzzleLevel);
+		Assert.Equal(Scenes.LevelCount, DataStore.Instance.MaxPuzzleLevel);
 	}
 
 	[Fact]
